When an SDK confirm request is converted into its message form, the path given for Item on the SDK side starts with a different root from the ones given for Session and ApplicationRegistration. It names the namespace, not the ReqConfirm type, so the item settings a caller supplies are probably not carried into the message. Item should be addressed on ReqConfirm just as its siblings are, and the type part of a path should no longer be something that can be mistyped row by row, in either direction. All other request paths and all reply paths must stay exactly as they are.

ToReqMessage hands CopyValue a two-column table in which the first column is a path on the message side and the second a path on the SDK side. Session and ApplicationRegistration are both rooted at ReqConfirm in the second column. The Item row is not: its SDK path is "ReqConfirmNS.Item". ReqConfirmNS is the tail of the namespace behind the IFReqSDK alias, whereas the object passed in as input is an IFReqSDK.ReqConfirm. The reply table in ToResSdkIF has no such oddity, since its Item row reads "ResConfirm.Item".

I infer the effect from the table, because the matching itself happens in CopyValue. If it compares paths built from the type name of the object it walks, which the other rows suggest, then nothing it meets in a ReqConfirm produces "ReqConfirmNS.Item" and Item is left unfilled in the output. Nothing in ToReqMessage looks at the result afterwards, so a caller would simply get a message without its item settings. How CopyValue treats a path it cannot match still has to be checked, but under any reading the row disagrees with its two neighbours and with its counterpart in the reply.

Correcting that one string would be the smallest cure. I want to go further because the cause is the way the tables are written: every row spells out the type name twice and the member name twice, all as free text the compiler never looks at. Five rows give ten chances to get a root wrong, and a wrong one raises no complaint in this class. In every row the member name is the same on both sides, so the only real information is two types and a list of names.

So I keep one list of member names per direction, RequestMembers and ResponseMembers, and let a private helper, BuildKeyPair, produce the table from the message type, the SDK type and that list. The roots come from typeof(...).Name, which means the compiler checks that the types exist and every row of a table shares the same root. A renamed type would also be followed automatically. The member names remain strings, so a misspelt member is still possible, but it would then be wrong on both sides and in one place only.

I considered folding both methods into one generic conversion as well, since they have the same shape. I leave that alone: the direction flag differs, the two calls to CopyTo are already short, and passing type parameters through would make me depend on the exact signature of CopyTo for no gain. Checking by reflection that each member exists is also tempting, but it could turn a conversion that passes quietly today into an exception, which is a different decision.

Take a ReqConfirm whose Session and Item are both set. At present the table holds "AppReqExtConfirm.Session" with "ReqConfirm.Session", the matching pair for ApplicationRegistration, and "AppReqExtConfirm.Item" with "ReqConfirmNS.Item". With the helper the first two rows come out character for character the same, and the third becomes "AppReqExtConfirm.Item" with "ReqConfirm.Item". Item then has the same kind of address as Session, so it should be copied the way Session is.

For a reply the strings do not move at all. typeof(IFResMsg.AppResExtConfirm).Name gives "AppResExtConfirm" and typeof(IFResSDK.ResConfirm).Name gives "ResConfirm", so Result and Item yield exactly the two pairs written out today, in the same order. Type.Name leaves out the namespace, which matters here: FullName would bring the namespace back into every path and break all the rows. The column order also stays message first and SDK second in both directions, with the flag passed to CopyTo still telling them apart.

The one thing a caller can notice is that a confirm request probably starts to carry its Item. That is what the request mapping plainly intends, but anyone who has been sending item settings without effect would see them take effect. Both public methods keep their signatures. The comments that describe the rows move next to the member lists, and the heading comment needs to say where the paths now come from.

A test should convert a ReqConfirm with Session, ApplicationRegistration and Item all filled and assert that each arrives in the AppReqExtConfirm, with Item as the case that matters most. A second should convert an AppResExtConfirm with Result and Item filled and assert that both reach the ResConfirm, which guards the direction whose table is meant to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts confirm data in both directions. ToReqMessage turns an SDK ReqConfirm into the message
  * library's AppReqExtConfirm, and ToResSdkIF turns an AppResExtConfirm reply back into an SDK
- * ResConfirm. Each method builds a table of member paths, creates an empty target and lets
+ * ResConfirm. Each method builds a table of member paths from the names of its two types and
+ * one list of member names, creates an empty target and lets
  * CopyValue fill it, and the two differ in the direction flag they pass. Unlike the other
  * converters here, the constructor is public, though both methods are static.
  */
@@ -21,6 +22,21 @@
     internal class ConfirmParameter
     {
         /// <summary>
+        /// Members carried from ReqConfirm to AppReqExtConfirm. Both types use the same names.
+        /// </summary>
+        private static readonly string[] RequestMembers = new string[]{
+            "Session",
+            "ApplicationRegistration",
+            "Item"};
+
+        /// <summary>
+        /// Members carried from AppResExtConfirm to ResConfirm. Both types use the same names.
+        /// </summary>
+        private static readonly string[] ResponseMembers = new string[]{
+            "Result",
+            "Item"};
+
+        /// <summary>
         /// Constroctor.
         /// </summary>
         public ConfirmParameter()
@@ -34,12 +50,9 @@
         /// <returns>Output data.</returns>
         public static IFReqMsg.AppReqExtConfirm ToReqMessage(IFReqSDK.ReqConfirm input)
         {
-            // The rows map Session, ApplicationRegistration and Item. The first column names the
-            // message-side path and the second the SDK-side path.
-            string[,] keyPair = new string[,]{
-                {"AppReqExtConfirm.Session", "ReqConfirm.Session"},
-                {"AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration"},
-                {"AppReqExtConfirm.Item", "ReqConfirmNS.Item"}};
+            // The message type is the target here and the SDK type is the source.
+            string[,] keyPair = BuildKeyPair(
+                typeof(IFReqMsg.AppReqExtConfirm), typeof(IFReqSDK.ReqConfirm), RequestMembers);
 
             IFReqMsg.AppReqExtConfirm output = new IFReqMsg.AppReqExtConfirm();
 
@@ -56,11 +69,9 @@
         public static IFResSDK.ResConfirm ToResSdkIF(IFResMsg.AppResExtConfirm input)
         {
             // For the reply, the first column still names the message type, which is now the
-            // source, and the second names the SDK type, which is now the target. Result and Item
-            // are mapped.
-            string[,] keyPair = new string[,]{
-                {"AppResExtConfirm.Result", "ResConfirm.Result"},
-                {"AppResExtConfirm.Item", "ResConfirm.Item"}};
+            // source, and the second names the SDK type, which is now the target.
+            string[,] keyPair = BuildKeyPair(
+                typeof(IFResMsg.AppResExtConfirm), typeof(IFResSDK.ResConfirm), ResponseMembers);
 
             IFResSDK.ResConfirm output = new IFResSDK.ResConfirm();
 
@@ -70,5 +81,26 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Build the table of member paths that CopyValue works from.
+        /// </summary>
+        /// <param name="messageType">Message-side type, the root of the first column.</param>
+        /// <param name="sdkType">SDK-side type, the root of the second column.</param>
+        /// <param name="members">Member names, one for each row.</param>
+        /// <returns>Table of member paths.</returns>
+        private static string[,] BuildKeyPair(Type messageType, Type sdkType, string[] members)
+        {
+            string[,] keyPair = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                // Name leaves out the namespace, so each path starts at the type itself.
+                keyPair[i, 0] = messageType.Name + "." + members[i];
+                keyPair[i, 1] = sdkType.Name + "." + members[i];
+            }
+
+            return keyPair;
+        }
     }
 }
